Item display installation for the custom rig walks every display rule twice. The first pass creates anchors and the second points the rules at them, and the two passes repeat the same rule-type and child-name checks. Anchor creation is also inlined deep inside the nested loop, and the bone name is worked out twice just to build the error message. I want one pass over the rules and anchor creation in one self-contained place. Anchors, locator entries, scales, jet offsets, errors and the final log line must all stay exactly as they are.

Install currently has two separate phases over the same data. First it loops over `groups` and every rule in each group. For each ParentedPrefab rule whose non-empty childName is not yet in `installed`, it looks up the rig bone, builds a `SmolderItem_` anchor, sizes it, nudges it for the jet slots, records it in `installed` and registers it with the ChildLocator. Then it loops over `groups` again by index, clones each rules array, and repeats the same ParentedPrefab and non-empty childName test. This time the test is combined with a `TryGetValue` on `installed`, and it rewrites childName to the anchor's name.

The two conditions are written differently, one as `!=` / `||` / `continue` and the other as `==` / `&&`. A reader has to check by hand that they select the same rules. They do: after the first pass, every ParentedPrefab rule with a non-empty childName has an entry in `installed`, or the install has already thrown. So the `TryGetValue` in the second pass can never fail. It is only there because the passes are separate. The same predicate lives in two places that must be kept in step by hand.

The anchor construction itself is about twenty lines of transform work sitting inside two levels of loop. It uses `model`, `locator`, `renderer`, `rig` and the slot, and nothing from the loop except the slot string. That makes it a natural unit on its own. Pulling it out leaves Install describing what happens to rules and the helper describing how one anchor is placed.

There is also a small duplication in the error path. `BoneFor(slot)` is evaluated once for `Array.IndexOf` and again for the exception message. It is cheap, but the two calls have to stay identical, and computing the bone name once into a local makes that true by construction.

The plan is a private static `CreateAnchor(model, locator, renderer, rig, slot)` that resolves the bone name once, throws the same InvalidOperationException with the same "Missing attachment bone: " text, and creates and places the anchor exactly as today. It then calls `locator.AddChild(transform.name, transform)` and returns the transform. Install keeps the cloned `groups` array and the per-group rules clone, but does everything in the one indexed loop. For each qualifying rule it looks the slot up in `installed`. On a miss it calls the helper and stores the result. Either way it sets childName to the anchor's name.

I could have kept two passes and just shared the predicate through a small helper. That would still walk the rules twice and keep the redundant lookup. The single pass removes both, and the "first rule creates, later rules share" behaviour the existing comment describes falls out of the `TryGetValue` miss directly. I also considered folding SizeFor into the BoneFor switch as one table of bone and size. But SizeFor deliberately works by prefix, so slots BoneFor does not know still get a region size; "HeadTop", for instance, goes to the pelvis at 1.15. A table would change that, so SizeFor stays as it is.

The jet handling inside the helper gets a small tidy-up. Today it tests `slot == "LeftJet" || slot == "RightJet"` and then tests `slot == "LeftJet"` again in a ternary to pick the sign. A switch expression over the slot gives -0.18f, 0.18f or 0f, and the offset is applied only when the result is non-zero. That matches the `or`-pattern switch style BoneFor already uses, and it states the side once. The y of 0.05f and z of -0.2f stay the same.

Ordering is the main thing to get right. The anchors are created, and registered with the locator, in the order their slots first appear when walking groups and rules from the start. That is true of the old first pass and of the new single pass, because both iterate `groups` in index order and rules in array order. So locator children are added in the same sequence. Inside the helper, `AddChild` now runs just before Install records the anchor in `installed`, rather than just after. `installed` is a local dictionary, so nothing outside can observe that swap.

The failure path needs care. Today a missing bone throws during the first pass, before any rules array is cloned. In the merged version it can throw partway through the loop, after some groups' rules have already been cloned and rewritten. Those clones live only in the local `groups` array, which is assigned to `runtime.keyAssetRuleGroups` only after the loop finishes, and `model.itemDisplayRuleSet` is set later still. So the model and the original asset are untouched in both versions. Anchors created before the throw stay on the rig and in the locator, exactly as they do now. The runtime copy made by `Instantiate` is left behind on failure in both versions too.

Two examples. A rule set where "Chest" appears in two different item groups: the old first pass creates SmolderItem_Chest on Spine3 with size 0.8 when it meets the first group and skips the second, and the old second pass rewrites both to "SmolderItem_Chest". In the new loop, the first group misses in `installed`, creates the same anchor and rewrites it; the second group hits and rewrites to the same name. Either way `installed.Count` is 1 and the log reports 1 animated anchor. For a "LeftJet" rule, both versions parent the anchor to Spine2 at size 0.8 and shift it by the model-space vector (-0.18, 0.05, -0.2). A "RightJet" rule gets (0.18, 0.05, -0.2).

For a rig whose BoneNames lacks "L_Hand", a "HandL" rule makes `Array.IndexOf` return -1 in both versions. The exception text is "Missing attachment bone: L_Hand" both times. The existing test that expects InvalidOperationException from Install with a reduced rig therefore still passes, and BoneFor itself is untouched, so the pelvis fallback test is unaffected.

Comments need attention. The long remarks about BoneNames ordering, aborting on a missing bone and the locator key being the anchor's object name move with the code into the helper's summary. They stay true there. The scale comment with its model scale 1, bone scale 0.5, local 1.6 and world 0.8 example still holds because the formula is unchanged. The "Rules refer to unique anchors" comment is reworded, because rules now get their anchor on first use in the same loop. The "rules array is cloned before any edit" comment still holds, since the clone still happens before the inner loop.

Non-ParentedPrefab rules, and rules with an empty childName, still pass through unchanged. The cloned array already holds their original value and `group.rules[r] = rule` writes it back. Groups with null rules are still skipped. The `GenerateRuntimeValuesAsync` drain, the assignment to the model and the log line all stay as they are.

A test worth adding would build a rule set where one slot appears in several groups and one group uses a slot BoneFor does not list. It would assert that each distinct slot produces exactly one locator child named SmolderItem_ plus the slot, that every rewritten rule points at that name, and that the original asset's childNames are unchanged afterwards.

@@ -57,6 +57,55 @@
         return 0.8f;
     }
 
+    /// <summary>
+    /// Creates the anchor for one slot on its rig bone and registers it in the ChildLocator under
+    /// the anchor's object name, for example SmolderItem_Head, which is the name the rewritten
+    /// rules look up. rig.BoneNames must list bones in the same order as renderer.bones, because
+    /// the index found here picks the bone transform. Any mapped bone missing from the rig throws
+    /// and so aborts the whole install.
+    /// </summary>
+    private static Transform CreateAnchor(
+        CharacterModel model,
+        ChildLocator locator,
+        SkinnedMeshRenderer renderer,
+        SmolderRig rig,
+        string slot)
+    {
+        string boneName = BoneFor(slot);
+        int bone = Array.IndexOf(rig.BoneNames, boneName);
+        if (bone < 0) throw new InvalidOperationException(
+            "Missing attachment bone: " + boneName);
+        Transform parent = renderer.bones[bone];
+        Transform stock = locator.FindChild(slot);
+        GameObject anchor = new GameObject("SmolderItem_" + slot);
+        Transform transform = anchor.transform;
+        transform.SetParent(parent, false);
+        transform.position = parent.position;
+        transform.rotation = stock ? stock.rotation : model.transform.rotation;
+        Vector3 parentScale = parent.lossyScale;
+        Vector3 modelScale = model.transform.lossyScale;
+        float anatomySize = SizeFor(slot);
+        // Dividing model scale by the bone's lossy scale cancels the bone's own scaling,
+        // so the anchor ends up at model scale times the region size. For example, model
+        // scale 1 and bone scale 0.5 give a local scale of 2 × 0.8 = 1.6 for Chest, which
+        // is 0.8 in world space.
+        transform.localScale = new Vector3(
+            modelScale.x / parentScale.x,
+            modelScale.y / parentScale.y,
+            modelScale.z / parentScale.z) * anatomySize;
+        // BoneFor(_) — left/right spine still shares one bone, so the wings are pushed apart here.
+        float side = slot switch
+        {
+            "LeftJet" => -0.18f,
+            "RightJet" => 0.18f,
+            _ => 0f
+        };
+        if (side != 0f)
+            transform.position += model.transform.TransformVector(new Vector3(side, 0.05f, -0.2f));
+        locator.AddChild(transform.name, transform);
+        return transform;
+    }
+
     internal static void Install(
         CharacterModel model,
         SkinnedMeshRenderer renderer,
@@ -74,52 +123,8 @@
         runtime.name = "SmolderAnimatedItemDisplays";
         var groups = (ItemDisplayRuleSet.KeyAssetRuleGroup[])
             original.keyAssetRuleGroups.Clone();
-        foreach (var group in groups)
-        {
-            if (group.displayRuleGroup.rules == null) continue;
-            foreach (ItemDisplayRule rule in group.displayRuleGroup.rules)
-            {
-                if (rule.ruleType != ItemDisplayRuleType.ParentedPrefab ||
-                    string.IsNullOrEmpty(rule.childName) ||
-                    installed.ContainsKey(rule.childName)) continue;
-                string slot = rule.childName;
-                // rig.BoneNames must list bones in the same order as renderer.bones, because the
-                // index found here picks the bone transform. Any mapped bone missing from the rig
-                // aborts the whole install.
-                int bone = Array.IndexOf(rig.BoneNames, BoneFor(slot));
-                if (bone < 0) throw new InvalidOperationException(
-                    "Missing attachment bone: " + BoneFor(slot));
-                Transform parent = renderer.bones[bone];
-                Transform stock = locator.FindChild(slot);
-                GameObject anchor = new GameObject("SmolderItem_" + slot);
-                Transform transform = anchor.transform;
-                transform.SetParent(parent, false);
-                transform.position = parent.position;
-                transform.rotation = stock ? stock.rotation : model.transform.rotation;
-                Vector3 parentScale = parent.lossyScale;
-                Vector3 modelScale = model.transform.lossyScale;
-                float anatomySize = SizeFor(slot);
-                // Dividing model scale by the bone's lossy scale cancels the bone's own scaling,
-                // so the anchor ends up at model scale times the region size. For example, model
-                // scale 1 and bone scale 0.5 give a local scale of 2 × 0.8 = 1.6 for Chest, which
-                // is 0.8 in world space.
-                transform.localScale = new Vector3(
-                    modelScale.x / parentScale.x,
-                    modelScale.y / parentScale.y,
-                    modelScale.z / parentScale.z) * anatomySize;
-                // BoneFor(_) — left/right spine still shares one bone.
-                if (slot == "LeftJet" || slot == "RightJet")
-                    transform.position += model.transform.TransformVector(new Vector3(
-                        slot == "LeftJet" ? -0.18f : 0.18f,
-                        0.05f,
-                        -0.2f));
-                installed.Add(slot, transform);
-                // The locator key is the anchor's object name, for example SmolderItem_Head, which
-                // is the name the rewritten rules look up.
-                locator.AddChild(transform.name, transform);
-            }
-        }
-        // Rules refer to unique anchors; all other display data is unchanged.
+        // One pass: each rule's slot gets its anchor on first use, and the rule is pointed at
+        // that anchor; all other display data is unchanged.
         for (int i = 0; i < groups.Length; i++)
         {
             DisplayRuleGroup group = groups[i].displayRuleGroup;
@@ -131,9 +136,15 @@
             {
                 ItemDisplayRule rule = group.rules[r];
                 if (rule.ruleType == ItemDisplayRuleType.ParentedPrefab &&
-                    !string.IsNullOrEmpty(rule.childName) &&
-                    installed.TryGetValue(rule.childName, out Transform clone))
-                    rule.childName = clone.name;
+                    !string.IsNullOrEmpty(rule.childName))
+                {
+                    if (!installed.TryGetValue(rule.childName, out Transform anchor))
+                    {
+                        anchor = CreateAnchor(model, locator, renderer, rig, rule.childName);
+                        installed.Add(rule.childName, anchor);
+                    }
+                    rule.childName = anchor.name;
+                }
                 group.rules[r] = rule;
             }
             groups[i].displayRuleGroup = group;
